The flight search forms have no way to reverse a route. Someone who filled the two airports in the wrong boxes, or who wants the opposite direction, has to clear both and pick each one again. Let the form exchange origin and destination in one step, including the chosen airports, the text in both boxes and the knowledge of which text was filled in automatically. It should also work when only one airport is chosen, do nothing when neither is, and let a screen know whether there is anything to swap. Dates, passengers and other choices stay untouched.

An airport in this view model is not a single value. Each side has the edit-box text in a Tmp property, the plain OriginAirport or DestinationAirport text, a code, and a marker holding the formatted text that autofill last produced. Nothing ties the four together, and nothing moves them from one side to the other. A screen that wants a swap button has to juggle eight values itself, and it has to know how they interact.

That interaction is the awkward part. The comment on OriginAirportTmp says its text is copied to OriginAirport only when it differs from the autofilled text or is empty. The Tmp properties therefore are not neutral storage: assigning one can overwrite another field, depending on what the marker holds at that moment. A simple exchange through the public properties works only if the order is exactly right.

Take an origin with Tmp and marker both "New York (JFK)", OriginAirport "New York" and code "JFK", and a destination with Tmp and marker both "London (LHR)", DestinationAirport "London" and code "LHR". If a screen today assigns "London (LHR)" to OriginAirportTmp, the marker still says "New York (JFK)", so the text counts as typed and OriginAirport becomes "London (LHR)" instead of "London". The code stays "JFK" until someone changes it too. The box then shows one airport while the model holds another.

I put the operation in the base class as a public SwapAirports method, since FlightQueryViewModel and RepeatedQueryViewModel both derive from it and gain it together. With the same input, the origin side ends with Tmp and marker "London (LHR)", OriginAirport "London" and code "LHR", and the destination side holds the New York values. If a two-way binding then writes "London (LHR)" back into OriginAirportTmp, it matches the marker that moved with it, so OriginAirport keeps "London".

Inside the method I work on the backing fields and not on the Tmp setters. The alternative is to move the markers first and then go through the setters, but typed text would still be copied across halfway through, and the plain names would need to be assigned again afterwards. With the fields, all eight values are exchanged before any notification goes out, so a listener that reads the model during the first PropertyChanged already finds a complete reversed route. The notifications then use the same RaisePropertyChanged call that the code setters use. I raise the four texts first and the two codes last.

The method needs a rule for when it applies. I use CanSwapAirports, which is true as soon as either code is set. Demanding both codes would be stricter, but picking the only known airport in the wrong box is a case where a swap helps most. With origin code "JFK" and no destination, the result is an empty origin and destination "JFK"; CheckAirports then asks for the origin, which is correct. With no code on either side the method returns at once, raises nothing and leaves any half-typed text where it is.

A button will probably bind its enabled state to CanSwapAirports, so that property has to announce itself. It depends only on the two codes, and their setters already raise their own notification on each assignment, so I raise CanSwapAirports right beside it. Anyone listening to PropertyChanged therefore gets one more event per code assignment. The swap itself has no need to raise it: the condition treats both codes alike, so exchanging them cannot change the answer.

Some behaviour around this still has to be checked. A derived class or a view probably starts an airport lookup when the text changes, and the swap raises those same text notifications; if such a handler also clears the code, it has to recognise a swap. Emptying a box probably resets its marker a moment later, so a swap right after clearing a box deserves a try by hand. Neither is a reason to make the exchange itself less direct.

I leave out a label for the action, because these texts come from AppResource and a new entry there belongs with its translations; an icon button does without one. Two comments need an addition: the one on the markers, which now also change places in a swap, and the one on OriginAirportTmp, because a swap deliberately avoids its copying rule.

A test should fill both sides as in the example, swap, and compare all eight values, then swap again and expect the starting state. It should write the box text back after a swap and see the plain name survive. It should also cover one code set, no code set with no notification raised, and CanSwapAirports going from false to true with a notification when the first code arrives. Finally, a handler on the first notification should already find both codes exchanged.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Holds the formatted airport text last filled in automatically. The Tmp setters compare
-        /// against it to tell autofill from typing.
+        /// against it to tell autofill from typing. SwapAirports exchanges the two values together
+        /// with the texts they belong to.
         /// </summary>
         public string OriginAirportAutofilledFormatted { get; set; } = string.Empty;
         public string DestinationAirportAutofilledFormatted { get; set; } = string.Empty;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Edit-box text for the origin. It is copied to OriginAirport only when it differs from
         /// the autofilled text or is empty. For example, if the autofill value is "X" and Tmp is
-        /// set to "X", OriginAirport keeps its value.
+        /// set to "X", OriginAirport keeps its value. SwapAirports does not use this setter, so a
+        /// swap never copies the box text to OriginAirport.
         /// </summary>
         public string OriginAirportTmp
         {
@@ -128,6 +130,7 @@
             {
                 _codeOriginAirport = value;
                 RaisePropertyChanged(() => CodeOriginAirport);
+                RaisePropertyChanged(() => CanSwapAirports);
             }
         }
 
@@ -183,6 +186,19 @@
             {
                 _codeDestinationAirport = value;
                 RaisePropertyChanged(() => CodeDestinationAirport);
+                RaisePropertyChanged(() => CanSwapAirports);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one airport is chosen, so that SwapAirports has something to move.
+        /// Both code setters raise PropertyChanged for it.
+        /// </summary>
+        public bool CanSwapAirports
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_codeOriginAirport) || !string.IsNullOrEmpty(_codeDestinationAirport);
             }
         }
 
@@ -472,6 +488,42 @@
         }
 
         /// <summary>
+        /// Exchanges origin and destination: codes, texts and autofill markers. With only one
+        /// airport chosen, it moves to the other side. Does nothing when CanSwapAirports is false.
+        /// </summary>
+        public void SwapAirports()
+        {
+            if (!CanSwapAirports)
+            {
+                return;
+            }
+
+            var originAutofilled = OriginAirportAutofilledFormatted;
+            var originTmp = _originAirportTmp;
+            var origin = _originAirport;
+            var codeOrigin = _codeOriginAirport;
+
+            // The fields are set directly, and all of them before the first notification, so that
+            // listeners never see a half-swapped route.
+            OriginAirportAutofilledFormatted = DestinationAirportAutofilledFormatted;
+            _originAirportTmp = _destinationAirportTmp;
+            _originAirport = _destinationAirport;
+            _codeOriginAirport = _codeDestinationAirport;
+
+            DestinationAirportAutofilledFormatted = originAutofilled;
+            _destinationAirportTmp = originTmp;
+            _destinationAirport = origin;
+            _codeDestinationAirport = codeOrigin;
+
+            RaisePropertyChanged(() => OriginAirportTmp);
+            RaisePropertyChanged(() => OriginAirport);
+            RaisePropertyChanged(() => DestinationAirportTmp);
+            RaisePropertyChanged(() => DestinationAirport);
+            RaisePropertyChanged(() => CodeOriginAirport);
+            RaisePropertyChanged(() => CodeDestinationAirport);
+        }
+
+        /// <summary>
         /// Checks the airport codes in order: origin missing, then destination missing, then both
         /// equal. Equals compares case-sensitively. An empty result means the airports are valid.
         /// </summary>
